The UPDATE and INSERT texts for ElementsEditSoc depend on the regional settings of the machine that builds them. DeductionValue only comes out right when the decimal separator is a comma or a dot, and LastUpdated follows the calendar of the current culture, so a Thai or Saudi setting writes a year that is not Gregorian. Either can store a wrong value without any error. Both statements should carry the same number and the same Gregorian date whatever the regional settings are. On machines where the text is already correct, it must not change.

Two values in these statements are formatted with the current culture. DeductionValue goes through a plain ToString() followed by Replace(",", "."), and LastUpdated is DateTime.Now.ToString("yyyy-MM-dd") with no culture given. Both patterns occur twice, once in the UPDATE text and once in the INSERT text, so the two statements share the weakness. The comment in the update builder says that CertifieLe already uses invariant yyyy-MM-dd, so the need is understood for one date and simply not applied to the other.

For the number, the Replace only knows about the comma. A culture may use another separator, and Windows lets a user type a different one in the regional settings. Take 12.50 with a slash as separator: ToString() gives 12/50, the Replace finds no comma, and the text becomes DeductionValue = 12/50. The value is written bare, so SQL reads that as a division, and the column receives 0.24 instead of 12.50 with no error at all. With the Arabic decimal separator the statement is more likely to be rejected outright. The minus sign is also a culture setting, so a negative amount could come out with a character SQL does not accept.

For the date, the custom format fixes the order and the dashes but not the calendar. The year comes from the default calendar of the culture. On 15 March 2024 under th-TH, the present line gives 2567-03-15, because that culture counts in the Buddhist era. Under ar-SA the year falls in the 1400s. Both look like perfectly good dates to a DATE column, so the row is probably stored without complaint and LastUpdated is wrong by centuries.

The cure is to name the invariant culture in both cases. I put that in two small private helpers next to the existing quoting helper: SqlDecimal takes the amount and SqlToday returns the current date. Under the new lines 12.50 is always 12.50 and the day above is always 2024-03-15, under any setting. Because each builder needs both values, a single definition also stops the UPDATE and the INSERT from drifting apart later.

I considered extending the Replace to more characters, but that is guessing at a list that users can alter, and it does nothing for the minus sign or the calendar. Switching the thread culture around the formatting would work, but it touches state that other code on the thread reads, which is too much for two values. Binding the values as parameters would be a larger redesign, since the insert builder returns a finished string and whoever consumes it would have to change as well. Formatting correctly at the point where the text is built is the smallest thing that solves the problem.

Existing output matters here. Under a comma culture, 12.50 is turned into 12,50 and then 12.50 today, and the invariant form is also 12.50; trailing zeros belong to the decimal value itself, so they survive in both. Under a Gregorian culture the date text is the same as before. SqlToday still reads DateTime.Now, so the day remains the local day and does not move to UTC. The one caller I know of outside this class, the opening progress form, only calls CreateTableau and is not concerned with these texts.

Two things stay outside this. Rows that already hold a wrong LastUpdated or amount are not repaired; an update of the row refreshes its date, but a wrong amount has to be entered again. SqlDecimal takes a decimal, which I expect DeductionValue to be given its DECIMAL(18,2) column, and the build will confirm that. The comment in the update builder that explains the comma replacement becomes false, so I rewrite it along with the line it describes.

A test should set the current culture, build both texts and compare them. I would use a clone of a culture with the separator set to a slash and check for 12.50, then a negative amount with an unusual minus sign. For the date, th-TH should yield the same day as the invariant culture. A run under fr-FR and one under en-US should pin down that ordinary machines see the same text as they do now.

@@ -38,6 +38,25 @@
             if (value == null)
                 return value;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a decimal as a bare SQL number. The invariant culture always gives a dot and a
+        /// plain minus sign, whatever the regional settings are: 12.50 stays 12.50 even where the
+        /// current culture would show 12,50 or 12/50.
+        /// </summary>
+        private static string SqlDecimal(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the local date of today as yyyy-MM-dd, without quotes. The invariant culture
+        /// keeps the year Gregorian: a Thai culture would otherwise write 2567 for 2024.
+        /// </summary>
+        private static string SqlToday()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -127,10 +146,11 @@
             if (string.IsNullOrEmpty(objData.ArAgenceInfo6))
                 objData.ArAgenceInfo6 = objData.AgenceInfo6;
 
-            // DeductionValue is written bare, with its separator replaced by a dot because
-            // ToString uses the current culture: 12,50 under a comma culture becomes 12.50.
-            // CertifieLe uses invariant yyyy-MM-dd. LastUpdated and Updater come from the clock
-            // and the current user, not from objData. Id is set to the same value the WHERE clause
+            // DeductionValue is written bare, so SqlDecimal formats it independently of the
+            // current culture: 12.50 is written 12.50 on every machine.
+            // CertifieLe and LastUpdated both use invariant yyyy-MM-dd. LastUpdated and Updater
+            // come from the clock and the current user, not from objData.
+            // Id is set to the same value the WHERE clause
             // matches, so the key does not change here.
             string szSql = "";
             szSql = szSql + "UPDATE " + TableName + " SET ";
@@ -139,7 +159,7 @@
             //UniteId INTEGER not null Default 0
             szSql = szSql + ",UniteId = " + objData.UniteId;
             //DeductionValue DECIMAL(18,2) NOT NULL DEFAULT 0
-            szSql = szSql + ",DeductionValue = " + objData.DeductionValue.ToString().Replace(",", ".");
+            szSql = szSql + ",DeductionValue = " + SqlDecimal(objData.DeductionValue);
             //Classe VARCHAR(15) NOT NULL Default ''
             szSql = szSql + ",Classe = '" + Sql(objData.Classe) + "'";
             //ArClasse VARCHAR(15) NOT NULL Default ''
@@ -177,7 +197,7 @@
             //ArAgenceInfo6  VARCHAR(30) NOT NULL Default ''
             szSql = szSql + ",ArAgenceInfo6 = '" + Sql(objData.ArAgenceInfo6) + "'";
             //LastUpdated DATE not null
-            szSql = szSql + ",LastUpdated = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+            szSql = szSql + ",LastUpdated = '" + SqlToday() + "'";
             //Updater CHAR(20) not null
             szSql = szSql + ",Updater = '" + TorrizoTools.currentUser.Name.Replace("'", "''") + "'";
 
@@ -242,7 +262,7 @@
             szSql += ",`Updater`) VALUES  (";
             szSql = szSql + objData.Id + ",";
             szSql = szSql + objData.UniteId + ",";
-            szSql = szSql + objData.DeductionValue.ToString().Replace(",", ".") + ",'";
+            szSql = szSql + SqlDecimal(objData.DeductionValue) + ",'";
             szSql = szSql + Sql(objData.Classe) + "','";
             szSql = szSql + Sql(objData.ArClasse) + "','";
             szSql = szSql + Sql(objData.CertifieA) + "','";
@@ -262,8 +282,8 @@
             szSql = szSql + Sql(objData.AgenceInfo6) + "','";
             szSql = szSql + Sql(objData.ArAgenceInfo6) + "','";
             // LastUpdated holds only the date with no time, matching its DATE column in
-            // CreateTable.
-            szSql = szSql + DateTime.Now.ToString("yyyy-MM-dd") + "','";
+            // CreateTable. SqlToday keeps it Gregorian under every culture.
+            szSql = szSql + SqlToday() + "','";
             szSql = szSql + TorrizoTools.currentUser.Name.Replace("'", "''") + "')";
             return szSql;
         }
